Migrating a version 3 optimisation to version 4 fails when the older optimisation lacks one of its lists: surfaces, a surface's features, speakers, boundary results, time of flight results, or the delays of a speaker delay entry. Each throws an ArgumentNullException, and the whole optimisation becomes unusable, although a missing speaker delay list is already tolerated. A missing list in any of these places should migrate just as an empty one does, giving an empty array in the version 4 object. Populated lists must migrate as before, and absent additional subwoofers must stay null.

Migrate takes a version 3 optimisation and rebuilds it from version 4 types, converting each list by calling Select on it and then ToArray. That works for any list that exists, including one with nothing in it. It does not work when the list is null, because Select checks its source argument and throws ArgumentNullException before producing anything. The comment at the top of the method admits as much: it names the lists that must not be null and says that Select throws otherwise.

The lists concerned are Surfaces and Speakers under Parameters, Features on each surface, BoundaryOptimisation and TimeOfFlightOptimisations at the top level, and Delays on each speaker delay entry. Every one of them is reached while a single object initialiser is being evaluated, so one missing list loses everything else that was perfectly readable. A surface that happens to have no features recorded is enough to stop the speakers, filters and time of flight data from coming through.

The method is also inconsistent with itself. SpeakerDelayOptimisations already gets a null test and turns into an empty array, since EqInputsFactory calls SingleOrDefault on it. Its inner Delays list, a few lines further down, has no such protection. So an optimisation without any speaker delay entries migrates, while one that has an entry without delays does not. I see no reason in the code for treating the two differently.

Version 3 objects are probably filled by XML deserialisation, where an array whose element is absent typically stays null while an element that is present but empty gives a zero-length array. I still want to check how the version 3 type declares these members, but the intent of the migration does not hang on it: absent and empty both say that there is nothing to convert. The program's callers hand Create a string of optimisation XML and use the result directly, so an exception from the migration probably leaves them with no optimisation at all.

Take a version 3 object whose Surfaces holds one item with Name "Floor" and Features null. Today the outer Select starts on that surface, the inner Select receives null and ArgumentNullException escapes from Migrate. With the new lines the same surface comes out with Name "Floor", its Type and ConstructionType copied, and Features as an array of length 0. If Features instead holds one item with Width 2 and Height 1, both the present and the new lines give one feature with Width 2 and Height 1.

For a second example, take BoundaryOptimisation null and one speaker delay entry with SpeakerIndex 1 and Delays null. The present lines throw at BoundaryOptimisation and never reach the delays; were the boundary list supplied, they would throw at Delays. The new lines give a BoundaryOptimisation of length 0 and a single speaker delay entry that keeps SpeakerIndex 1 and has an empty Delays array.

The most direct remedy would be to repeat the conditional already used for SpeakerDelayOptimisations at each place. That means six more copies of the same test, each naming its version 4 element type twice, and two of them nested inside lambdas where the expression is already hard to read. I prefer one small private method, MigrateItems, that takes the old items and a function converting one of them. It returns an empty array for null and otherwise does exactly the Select and ToArray that stand there now. SpeakerDelayOptimisations can go through it too, because its present rule is the very rule I want everywhere.

I type the first parameter as IEnumerable<TPrev> rather than as an array. Select only needs an enumerable, so this accepts whatever collection type the version 3 members use, and the element type is inferred from the argument, which spares the call sites any explicit type arguments. The result is an array, as each of these assignments receives today. Func and IEnumerable call for the System and System.Collections.Generic namespaces, so two using directives come along.

I considered rejecting an incomplete optimisation with a clearer exception instead. That would suit a validator, but this method converts old data, and an empty Speakers or Surfaces list already passes through it without complaint. Refusing the absent form while accepting the empty form would draw a distinction that the version 4 object cannot even express usefully. Keeping null in the output is the other option, but it would push the failure onto whichever code enumerates the list next, which is what the existing comment about SingleOrDefault is trying to avoid.

AdditionalSubwoofers is a deliberate exception. The present code carries null across as null there, and that case does not fail. Something downstream may distinguish null from empty, so changing it would alter a result that works today for no gain. I leave it as it is and say so in the comment. Parameters itself also remains required: HaveChanged and RoomDimensions are read straight from it, and there is no neutral value I could honestly invent for a missing room. The task concerns lists, and I keep to them.

The comment in the method has to change along with the code, as its last sentence would become false. It should say that absent lists become empty, keep the reason that mentions EqInputsFactory, and state the two limits just described. I also add a remark to the method's documentation so that the rule can be found without reading the body. One thing worth checking is that readers of the boundary and time of flight arrays cope with finding no match for a device; an empty array can already reach them from an empty list, so this is probably nothing new.

A test should exercise each list separately by setting it to null in an otherwise complete version 3 optimisation and asserting a non-null array of length 0 in the same place of the result. The nested cases deserve their own assertions that the surrounding surface or speaker delay entry survives with its other fields intact. Beside those I would pin that null AdditionalSubwoofers stays null, that null SpeakerDelayOptimisations still gives an empty array, and that a fully populated optimisation keeps its item count, order and values.

@@ -4,6 +4,8 @@
  * Create first checks for version 5 XML: it rewrites the version attribute to 4 and passes the
  * result to the base Create, and it passes every other version to the base Create unchanged.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -50,13 +52,16 @@
 		/// <summary>Migrates a version 3 optimisation object to a version 4 object.</summary>
 		/// <param name="aOptimisationPrev">The optimisation to migrate.</param>
 		/// <returns>A <see cref="OptimisationV4"/> object.</returns>
+		/// <remarks>A list that is missing from the version 3 optimisation is treated as an empty
+		/// list, so it becomes an empty array in the version 4 object. Only the additional
+		/// subwoofers stay null when they are missing.</remarks>
 		protected override OptimisationV4 Migrate(OptimisationV3 aOptimisationPrev)
 		{
 			// Filters and Outputs objects are assigned by reference, so the V4 object shares them
-			// with the V3 one. A null SpeakerDelayOptimisations becomes an empty array because
-			// EqInputsFactory calls SingleOrDefault on it without a null check.
-			// BoundaryOptimisation, TimeOfFlightOptimisations, Surfaces, Features, Speakers and
-			// each Delays must not be null, since Select throws on null.
+			// with the V3 one. Lists passed through MigrateItems are never null in the V4 object;
+			// EqInputsFactory, for one, calls SingleOrDefault on SpeakerDelayOptimisations without
+			// a null check. AdditionalSubwoofers is not passed through it and keeps its null.
+			// Parameters itself must not be null, since its members are read directly.
 			return new OptimisationV4
 			{
 				BassFilter = aOptimisationPrev.BassFilter,
@@ -66,18 +71,18 @@
 				{
 					HaveChanged = aOptimisationPrev.Parameters.HaveChanged,
 					RoomDimensions = aOptimisationPrev.Parameters.RoomDimensions,
-					Surfaces = aOptimisationPrev.Parameters.Surfaces.Select(s => new OptimisationV4.Surface{
+					Surfaces = MigrateItems(aOptimisationPrev.Parameters.Surfaces, s => new OptimisationV4.Surface {
 						Name = s.Name,
 						Type = s.Type,
 						ConstructionType = s.ConstructionType,
-						Features = s.Features.Select(f => new OptimisationV4.Feature {
+						Features = MigrateItems(s.Features, f => new OptimisationV4.Feature {
 							Type = f.Type,
 							Width = f.Width,
 							Height = f.Height
-						}).ToArray()
-					}).ToArray(),
+						})
+					}),
 					ListeningPosition = aOptimisationPrev.Parameters.ListeningPosition,
-					Speakers = aOptimisationPrev.Parameters.Speakers.Select(s => new OptimisationV4.Speaker {
+					Speakers = MigrateItems(aOptimisationPrev.Parameters.Speakers, s => new OptimisationV4.Speaker {
 						DeviceId = s.DeviceId,
 						Index = s.Index,
 						Channel = s.Channel,
@@ -87,7 +92,7 @@
 						FinalEnabled = s.FinalEnabled,
 						IdealPosition = s.IdealPosition,
 						FinalPosition = s.FinalPosition
-					}).ToArray(),
+					}),
 					AdditionalSubwoofers = aOptimisationPrev.Parameters.AdditionalSubwoofers == null ? null :
 						aOptimisationPrev.Parameters.AdditionalSubwoofers.Select(s => new OptimisationV4.AdditionalSubwoofer {
 							ManufacturerId = s.ManufacturerId,
@@ -100,29 +105,45 @@
 						Outputs = aOptimisationPrev.RoomModeOptimisation.Outputs,
 						AdjustedFilters = aOptimisationPrev.RoomModeOptimisation.AdjustedFilters
 					},
-				BoundaryOptimisation = aOptimisationPrev.BoundaryOptimisation.Select(b => new OptimisationV4.BoundaryOpt {
+				BoundaryOptimisation = MigrateItems(aOptimisationPrev.BoundaryOptimisation, b => new OptimisationV4.BoundaryOpt {
 						DeviceId = b.DeviceId,
 						SpeakerIndex = b.SpeakerIndex,
 						Outputs = b.Outputs
 					}
-				).ToArray(),
-				TimeOfFlightOptimisations = aOptimisationPrev.TimeOfFlightOptimisations.Select(t => new OptimisationV4.TimeOfFlightOpt {
+				),
+				TimeOfFlightOptimisations = MigrateItems(aOptimisationPrev.TimeOfFlightOptimisations, t => new OptimisationV4.TimeOfFlightOpt {
 						DeviceId = t.DeviceId,
 						SpeakerIndex = t.SpeakerIndex,
 						Outputs = t.Outputs
 					}
-				).ToArray(),
-				SpeakerDelayOptimisations = aOptimisationPrev.SpeakerDelayOptimisations == null ? new OptimisationV4.SpeakerDelayOpt[0] :
-					aOptimisationPrev.SpeakerDelayOptimisations.Select(s => new OptimisationV4.SpeakerDelayOpt {
+				),
+				SpeakerDelayOptimisations = MigrateItems(aOptimisationPrev.SpeakerDelayOptimisations, s => new OptimisationV4.SpeakerDelayOpt {
 						DeviceId = s.DeviceId,
 						SpeakerIndex = s.SpeakerIndex,
-						Delays = s.Delays.Select(d => new OptimisationV4.SpeakerDelayOpt.SpeakerDelay {
+						Delays = MigrateItems(s.Delays, d => new OptimisationV4.SpeakerDelayOpt.SpeakerDelay {
 							SampleRate = d.SampleRate,
 							Microseconds = d.Microseconds
-						}).ToArray()
+						})
 					}
-				).ToArray()
+				)
 			};
+		}
+
+		/// <summary>Migrates every item of a version 3 list to its version 4 counterpart.</summary>
+		/// <typeparam name="TPrev">The version 3 type of the items.</typeparam>
+		/// <typeparam name="TNext">The version 4 type of the items.</typeparam>
+		/// <param name="aItemsPrev">The items to migrate, or null if the version 3 optimisation lacks the list.</param>
+		/// <param name="aMigrateItem">Converts a single item.</param>
+		/// <returns>The migrated items in the same order, or an empty array if there is no list.</returns>
+		private static TNext[] MigrateItems<TPrev, TNext>(IEnumerable<TPrev> aItemsPrev, Func<TPrev, TNext> aMigrateItem)
+		{
+			// A missing list says the same as an empty one: there is nothing to migrate.
+			if (aItemsPrev == null)
+			{
+				return new TNext[0];
+			}
+
+			return aItemsPrev.Select(aMigrateItem).ToArray();
 		}
 	}
 }
